When several district heating generators in a building draw on the same energy source, the report lists the same network connection once per generator, with identical operator, CO2 equivalent and primary energy factor. District cooling compression chillers have the same problem. A reader of the report takes this for several separate connections. The system integration section should show each network once among the heating connections and once among the cooling connections, in the order in which the networks are first met. A source that serves both heating and cooling should still appear in both lists. Generators whose source does not resolve should still add nothing.

MapSystemIntegration fills two lists on the report building, one for heating network connections and one for cooling. Today each matching generator whose energy source resolves appends its own NetworkConnectionCharacteristic. The summary on the method says so openly: entries are not merged, and two generators with the same source give two entries. So the length of each list reflects how many generators there are, not how many networks the building is connected to.

The content of an entry shows why that is awkward. It holds NetworkOperator, taken from the strName of the source, and a UtilityEnergy with fCO2 and ff_p_notRenewable, also from the source. Nothing in it comes from the generator: no name, no power, no share. Two generators on one source therefore produce two entries with equal values in every field, and a reader has no means of telling them apart. The repetition carries no information and suggests a second connection that does not exist.

Take three district heating generators with the source IDs A, B and A, all resolving. Under the present lines the heating list receives three entries: A, B and A again, the third matching the first in every field. What I want is two entries, A and then B. With a single generator, or with generators that all have different sources, the list should come out as it does now, in the same order.

I key the check on the source ID, that is strEnergySource, and remember the IDs already reported in a HashSet<string>. The ID is what GetEnergySource resolves, so equal IDs mean the same source. HashSet.Add reports whether the value is new, which lets the test and the bookkeeping sit in one condition next to the existing null check. The class comes from System.Collections.Generic, which already supplies the List used for the heating connections, so no new import is needed.

The obvious alternative is to search the list for an entry with the same NetworkOperator. That would be wrong where two sources share a display name but have different factors, because the second would vanish from the report and its CO2 and primary energy values with it. Comparing name and both factors would avoid that, but it means comparing computed numbers for equality and it still folds together two sources that someone chose to define separately. Comparing the P1EnergySource objects would depend on GetEnergySource returning the same instance each time, which is probably so but would have to be checked. The ID has none of these weaknesses.

The order of the two conditions matters. The null check comes first, and because && stops at the first false operand, an ID that does not resolve never enters the set. Such a generator is skipped exactly as before. The result would be the same the other way round, since an unresolved ID never yields an entry, but this way the set holds only sources that really are in the list, which is what its name promises.

Heating and cooling need separate sets. If source A feeds one district heating generator and one district cooling chiller, the present lines put A into the heating list and A into the cooling list, and both are right: they answer different questions. A single shared set would let the heating loop use up the ID and leave the cooling list empty. With one set per list, that building still gets one entry in each. If there are two such chillers on A instead of one, the cooling list has two equal entries today and one afterwards.

Both loops build the entry with the same initializer, differing only in indentation and in the list that receives it. Since I have to touch both places anyway, I move that construction into one small private method that takes the resolved P1EnergySource and returns the entry. It makes the reason for merging visible too: the entry is a function of the source alone, so one per source loses nothing. If someone later adds a generator-specific field, that method's signature will force them to reconsider the merging.

I keep the Add calls on the lists in the loops and do not pass the lists into a helper. The comment in the cooling branch notes that the cooling list is the one the new SystemIntegration provides, while this method assigns only the heating list. I have no reason to disturb that arrangement, and leaving the calls in place also avoids fixing a parameter type for two properties declared elsewhere. The comment stays true and stays where it is.

The summary, on the other hand, becomes false the moment entries are merged, so it has to be rewritten. It should state the new rule, give the A, B, A example, and mention that a source used for both purposes appears once in each list. The remark that sources are told apart by ID and not by name belongs with the set in the heating part, where a reader would otherwise wonder about it.

For callers little changes. The mapping calls MapSystemIntegration without arguments, and that stays valid. What does differ is the number of entries in the two lists when sources repeat. Anything that reads those lists most likely just prints them, but code that matched entries to generators by position would notice; I consider that improbable, given that an entry has no generator data, yet it is worth a quick check. The method still starts from a new SystemIntegration, and the sets are local, so nothing is remembered between two runs.

A test should build a heating unit with district generators on A, B and A and expect exactly two heating entries with A first. A second case should spread two generators on A over two heating units and expect one entry, because the set must live outside the unit loop. A third should use A for both heating and cooling and expect one entry in each list. Two sources with equal names but different IDs should still give two entries, and an unresolved ID should give none.

@@ -117,15 +117,22 @@
         }
 
         /// <summary>
-        /// Replaces SystemIntegration on every call. Each district heating generator and each
-        /// district cooling compression chiller whose energy source resolves adds one connection
-        /// entry. Entries are not merged, so two generators with the same source give two entries.
+        /// Replaces SystemIntegration on every call. Each resolvable energy source used by at least
+        /// one district heating generator gives one heating connection entry, and each one used by
+        /// at least one district cooling compression chiller gives one cooling connection entry.
+        /// Entries keep the order in which their sources are first met. Example: generators with
+        /// the sources A, B and A give two entries, A and then B. A source used for both heating
+        /// and cooling appears once in each list.
         /// </summary>
         private void MapSystemIntegration()
         {
             reportProject.Building.SystemIntegration = new SystemIntegration();
 
             reportProject.Building.SystemIntegration.HeatingNetworkConnection = new List<NetworkConnectionCharacteristic>();
+
+            // Sources are told apart by their ID, not by their name, so two sources that merely
+            // share a name still give two entries. The set spans all heating units.
+            var reportedHeatingSources = new HashSet<string>();
 
             foreach (P5HeatGenerationUnit heatingUnit in calculatedBuilding.UnitHeating.Values)
             {
@@ -137,24 +144,18 @@
                         // If the source ID does not resolve, the generator is skipped without
                         // adding an entry.
                         P1EnergySource energySource = calculatedBuilding.GetEnergySource(districtGenerator.strEnergySource);
-                        if (energySource != null)
+                        // Add returns false for a source that is already listed, so only the first
+                        // generator of each source adds an entry.
+                        if (energySource != null && reportedHeatingSources.Add(districtGenerator.strEnergySource))
                         {
-                            reportProject.Building.SystemIntegration.HeatingNetworkConnection.Add
-                            (
-                                new NetworkConnectionCharacteristic()
-                                {
-                                    NetworkOperator = energySource.strName,
-                                    UtilityEnergy = new UtilityEnergy()
-                                    {
-                                        CO2Equivalent = energySource.fCO2,
-                                        PrimaryEnergyFactor = energySource.ff_p_notRenewable
-                                    }
-                                }
-                            );
+                            reportProject.Building.SystemIntegration.HeatingNetworkConnection.Add(CreateNetworkConnection(energySource));
                         }
                     }
                 }
             }
+
+            // Cooling has its own set, so a source already listed for heating is still listed here.
+            var reportedCoolingSources = new HashSet<string>();
 
             foreach (P7ColdGenerationUnit coolingUnit in calculatedBuilding.UnitCooling.Values)
             {
@@ -167,28 +168,35 @@
                         if ((coldGenerator as P7ColdGeneratorComponentCompressionChiller).bIsDistrictCooling)
                         {
                             P1EnergySource energySource = calculatedBuilding.GetEnergySource(coldGenerator.strEnergySource);
-                            if (energySource != null)
+                            if (energySource != null && reportedCoolingSources.Add(coldGenerator.strEnergySource))
                             {
                                 // Adds to the CoolingNetworkConnection list as the new
                                 // SystemIntegration provides it; this method assigns only the
                                 // heating list.
-                                reportProject.Building.SystemIntegration.CoolingNetworkConnection.Add
-                                (
-                                    new NetworkConnectionCharacteristic()
-                                    {
-                                        NetworkOperator = energySource.strName,
-                                        UtilityEnergy = new UtilityEnergy()
-                                        {
-                                            CO2Equivalent = energySource.fCO2,
-                                            PrimaryEnergyFactor = energySource.ff_p_notRenewable
-                                        }
-                                    }
-                                );
+                                reportProject.Building.SystemIntegration.CoolingNetworkConnection.Add(CreateNetworkConnection(energySource));
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the connection entry for one heating or cooling network. Every value comes from
+        /// the energy source and none from the generator, so one entry per source is enough. Has
+        /// no null check, so callers must pass a resolved source.
+        /// </summary>
+        private NetworkConnectionCharacteristic CreateNetworkConnection(P1EnergySource energySource)
+        {
+            return new NetworkConnectionCharacteristic()
+            {
+                NetworkOperator = energySource.strName,
+                UtilityEnergy = new UtilityEnergy()
+                {
+                    CO2Equivalent = energySource.fCO2,
+                    PrimaryEnergyFactor = energySource.ff_p_notRenewable
+                }
+            };
         }
 
         /// <summary>
